The bed roster goes stale as soon as it is loaded. Picking the department already chosen in the combo does nothing, so seeing a new admission means moving away and back, which loses the selected patient. Pressing F5 in the control should reload whichever list is on screen, claimed beds or the combo's selection, with its nursing-level counts, and keep the same patient selected if still present. Any open case menu should close, and keyboard focus should end on the roster, also after a click on the my-patient label. Choosing a combo item while claimed beds are shown should count as leaving that view.

The roster is filled by two actions only, as far as these lines go. A combo selection change with an added item calls m_mthLoadBedAndPatient, and a click on the my-patient label alternates between the claimed beds and the combo's item. Neither means "load this again". Selecting the combo item that is already selected adds nothing, so the check on AddedItems.Count never lets it through. Someone on a ward who wants to see a new admission has to pick another department and come back, or click the label twice.

The refresh has to know which of the two lists is on screen, and m_blnclickMyPatient is meant to say so. It does not always tell the truth today. The label handler sets it to true after loading claimed beds, but m_cboDept_SelectionChanged loads a department without touching it. So the flag can stay true while the roster shows a department.

Take that sequence with values. The label is clicked, the flag becomes true and claimed beds are shown. Then the user picks department B, and the roster shows B with the flag still true. Under the present lines the next label click goes to the else branch, loads B again and sets the flag to false, so the user sees no switch and needs a second click. A refresh trusting that flag would be worse: it would replace B with the claimed beds. With the flag cleared in the combo handler before the load, F5 reloads B, and one label click brings up the claimed beds.

The claimed branch of the label handler carries its own copy of loading and binding: the call to m_objMyLoadBedAndPatient, the four nursing-level labels, and a loop that keeps only beds whose m_objInbedPatient is not null. F5 would need that code too. I do not want a third path, and calling the mouse handler from a key handler with a made-up event would be awkward. Instead m_mthLoadBedAndPatient picks its domain call by the flag, and the label handler sets the flag and calls it. The rest of that method probably does the same labels, filter and null handling as the copy; that has to be compared once before the copy goes.

A separate helper taking the counts and the bed array would also work, and it would keep the flag out of the loader. I prefer the flag here because it already describes what the roster shows, and then every reload asks the same question. The price is an ordering rule: the flag must be right before the load runs. That is why the else branch of the label handler now clears it at the top instead of at the end, and why the combo handler clears it before its call. For the claimed list the department argument is null, which is harmless since m_objMyLoadBedAndPatient takes none.

Keeping the patient selected cannot rely on object identity. Each load wraps beds in fresh clsEmrBedModule objects, so the previously selected module is not in the new list. The registration ID, m_objInbedPatient.m_strREGISTERID_CHR, is the natural key for a stay. I take the selected module before loading, look for an item with the same ID afterwards, select it and scroll to it. A patient who has moved to another bed in the same list is still found. A patient who has been discharged is not, and then nothing is selected, which is the honest result.

A worked example: the department on screen has three occupied beds with registration IDs R1, R2 and R3, and R2 is selected. Meanwhile R1 leaves and R4 arrives. Today F5 has no handler here, so the roster goes on showing R1, R2 and R3. With the new handler the list becomes R2, R3 and R4, the counts follow whatever the domain returns, and R2 is selected again through its new module. Had R2 been the one to leave, the list would be R1, R3 and R4 with no selection.

Reselecting by code raises the same selection change event as a click would. The handler for it probably opens the case menu when isRightButtonDown is still set, since that field marks a right-click waiting for its selection. A refresh must not pop up a menu at an old click position, so I clear isRightButtonDown and close objMenu before loading. Closing the menu also makes sense by itself, because it belongs to a patient who may no longer be in the list.

There is a small corner without a combo item. After the claimed beds are loaded, a second label click finds no combo selection, leaves the roster as it is, but still sets the flag to false. F5 at that point should reload the claimed beds, since they are what the user sees. A loaded roster without a combo item can only be the claimed one, so the handler sets the flag back to true in that case. If nothing has been loaded at all, F5 does nothing to the list.

Focus needs care. The key event reaches the control only while keyboard focus is inside it, and replacing the items removes the focused list item. The focus then probably falls back to the window, and a second F5 would go nowhere. Focusing the roster after the reload avoids that, and the label handler does the same so that F5 works straight after a switch. The drawback is that F5 pressed in the combo moves focus to the list, which I accept for a simple rule.

I hook PreviewKeyDown in the constructor, because the tunnelling event arrives before the combo or the list can act on the key. Only Key.F5 is taken and marked as handled; every other key returns at once.

Tests should cover a reload of each view, the label, combo, F5 sequence ending on the chosen department, and the selection surviving by registration ID or clearing when the patient is gone. They should also check that a pending right-click does not open the menu, and that F5 works twice in a row.

@@ -47,8 +47,8 @@
         private bool m_cboDeptVisible;
         private bool m_cboAreaVisible;
         /// <summary>
-        /// False means the roster shows the combo's selection; true means it shows the claimed beds
-        /// loaded by lblMyPatient_MouseDown.
+        /// False means the roster shows the combo's selection; true means it shows the claimed
+        /// beds. m_mthLoadBedAndPatient reads it to choose the list, so set it before loading.
         /// </summary>
         private bool m_blnclickMyPatient=false;      //我的认领病床
         #endregion
@@ -84,6 +84,8 @@
         {
             this.m_objDomain = new clsHjalririaManagerDomain();
             InitializeComponent();
+            // F5 reloads the list on screen.
+            this.PreviewKeyDown += this.frmBedExplorerWpf_PreviewKeyDown;
             // Loads the case list for the employee's default department before any combo choice;
             // the handler for file nodes reloads it later for the selected department.
             this.m_mnuCase.m_mthLoadCaseListEdit(false, clsGlobalValueTool.m_ObjGlobalEmployee.m_strDefaultOPDID, false);
@@ -169,6 +171,8 @@
             {
                 ComboBoxItem objCombox = e.AddedItems[0] as ComboBoxItem;
                 clsEmrDept_VO objItem = objCombox.Tag as clsEmrDept_VO;
+                // Choosing a combo item leaves the claimed-bed view.
+                this.m_blnclickMyPatient = false;
                 //加载列表
                 this.m_mthLoadBedAndPatient(objItem);
             }
@@ -202,7 +206,10 @@
             }
             clsEmrBed_VO[] avoBedInfo = null;
             // Returns the nursing-level counts and fills the bed array through the out parameter.
-            clsBedStatusCount objCountInfo = this.m_objDomain.m_objLoadBedAndPatient(objItem, out avoBedInfo, differentiation);
+            // Claimed beds need no department or mode; the domain chooses which beds count.
+            clsBedStatusCount objCountInfo = this.m_blnclickMyPatient
+                ? this.m_objDomain.m_objMyLoadBedAndPatient(out avoBedInfo)
+                : this.m_objDomain.m_objLoadBedAndPatient(objItem, out avoBedInfo, differentiation);
             // When no counts come back, the four labels keep the values from the previous load.
             if (objCountInfo != null)
             {
@@ -397,49 +404,57 @@
             }
         }
 
+        /// <summary>
+        /// F5刷新当前列表，并保持选中的病人
+        /// </summary>
+        private void frmBedExplorerWpf_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            clsEmrBedModule objOldItem = this.PatientRosterList.SelectedItem as clsEmrBedModule;
+            // Reselecting the patient below must not open the menu for an earlier right-click.
+            this.objMenu.IsOpen = false;
+            this.isRightButtonDown = false;
+            ComboBoxItem cbox = this.m_cboDept.SelectedItem as ComboBoxItem;
+            // Without a combo item, a loaded roster can only hold the claimed beds.
+            if (cbox == null && this.PatientRosterList.ItemsSource != null)
+            {
+                this.m_blnclickMyPatient = true;
+            }
+            if (cbox != null || this.m_blnclickMyPatient)
+            {
+                this.m_mthLoadBedAndPatient(cbox == null ? null : cbox.Tag as clsEmrDept_VO);
+            }
+            // Each load creates new modules, so the patient is found again by register ID.
+            foreach (clsEmrBedModule objItem in this.PatientRosterList.Items)
+            {
+                if (objOldItem != null && objItem.m_objInbedPatient.m_strREGISTERID_CHR == objOldItem.m_objInbedPatient.m_strREGISTERID_CHR)
+                {
+                    this.PatientRosterList.SelectedItem = objItem;
+                    this.PatientRosterList.ScrollIntoView(objItem);
+                    break;
+                }
+            }
+            // The focused item may be gone; keep focus in the control so F5 works again.
+            this.PatientRosterList.Focus();
+        }
+
         private void lblMyPatient_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The first click loads the claimed beds and the next click restores the combo
-            // selection, alternating after that.
+            // selection, alternating after that; a combo choice in between starts it over.
             if (this.m_blnclickMyPatient == false)
             {
                 //加载认领病床
-                clsEmrBed_VO[] avoBedInfo = null;
-                // No department or mode is passed; the domain chooses which beds count as claimed.
-                clsBedStatusCount objCountInfo = this.m_objDomain.m_objMyLoadBedAndPatient(out avoBedInfo);
-                if (objCountInfo != null)
-                {
-                    //显示各种级别的病患数量
-                    this.lblSuper.Content = string.Format("特级护理({0})", objCountInfo.m_intSuperfineClassCount);
-                    this.lblFirst.Content = string.Format("一级护理({0})", objCountInfo.m_intFirstClassCount);
-                    this.lblSecond.Content = string.Format("二级护理({0})", objCountInfo.m_intsecondClassCount);
-                    this.lblThird.Content = string.Format("三级护理({0})", objCountInfo.m_intThirdClassCount);
-                }
-                clsEmrBed_VO objTempBed = null;
-                //显示病床和病患的ListBoxItem
-                ObservableCollection<clsEmrBedModule> objBedPatientModuleCollection = new ObservableCollection<clsEmrBedModule>();
-                if (avoBedInfo != null)
-                {
-                    for (int i = 0; i < avoBedInfo.Length; i++)
-                    {
-                        objTempBed = avoBedInfo[i];
-                        // Applies the same occupied-only filter as m_mthLoadBedAndPatient.
-                        if (objTempBed.m_objInbedPatient != null)
-                        {
-                            clsEmrBedModule objBedModule = new clsEmrBedModule(objTempBed);
-                            objBedPatientModuleCollection.Add(objBedModule);
-                        }
-                    }
-                    this.PatientRosterList.ItemsSource = objBedPatientModuleCollection;
-                }
-                else
-                {
-                    this.PatientRosterList.ItemsSource = null;
-                }
                 this.m_blnclickMyPatient = true;
-            }
-            else
-            {
+                this.m_mthLoadBedAndPatient(null);
+            }
+            else
+            {
+                this.m_blnclickMyPatient = false;
                 ComboBoxItem cbox = this.m_cboDept.SelectedItem as ComboBoxItem;
                 // With no combo item selected, the roster keeps the claimed beds, but the flag
                 // still goes back to false.
@@ -448,8 +463,9 @@
                     clsEmrDept_VO loaddept = cbox.Tag as clsEmrDept_VO;
                     this.m_mthLoadBedAndPatient(loaddept);
                 }
-                this.m_blnclickMyPatient = false;
-            }
+            }
+            // Lets F5 reach the control right after the switch.
+            this.PatientRosterList.Focus();
            
         }
 
